A command entry passes every stub switch straight to its fake provider, whatever it did before. An entry that times out and is then cleaned up switches the stub off twice, and an entry that never switched it on can still switch it off. One switched on after its timeout may keep the stub showing for a wait nobody is in. If timeout handling throws, the stub is never switched off.

Each entry should send its provider only real changes, leave the stub off for good after a timeout, and release it even when timeout handling fails. Entries without a provider keep working.

`EnableStub` and `DisableStub` today check one thing, that `FakeProvider` is not null, and then forward the call. The entry has no memory of whether its stub is on. That makes the provider responsible for sorting out repeated and mismatched calls, although the entry is the object that knows its own history.

The mismatch is easy to reach. `OnTimeout` calls `base.OnTimeout()` and then `DisableStub()`, and the command processor also calls `entry.EnableStub()` and `entry.DisableStub()` itself. If the processor cleans up an entry that has already timed out, which is probably what happens when a late answer arrives, the provider is told to switch off a second time. A provider that counts its users would go one too low, and one that is a plain switch could drop a stub that another entry has put up in the meantime.

Take two entries A and B given the same provider. A enables, B enables, A times out, then A is disabled by the processor. With the present lines the provider receives enable, enable, disable, disable, so a counting provider reaches zero while B is still waiting. With the new lines it receives enable, enable, disable, and the count stays at one for B. A plain on/off provider would still go dark at A's timeout. Making such a provider safe to share is a matter for the provider, and I do not claim to solve it here.

The second gap is order. For a single entry, enable, timeout, enable gives the provider enable, disable, enable today, and the stub stays up unless someone disables it later. The comment on `OnTimeout` says the stub must not stay enabled after the wait is abandoned, so that sequence defeats its purpose. After the change the last call goes nowhere and the provider sees only enable, disable. A boolean would cover the double switch but not this case, so I use three states: `Off`, `On` and `Closed`. `Off` and `On` can alternate freely, which keeps an ordinary enable, disable, enable cycle working, and `Closed` is final.

Both ways of switching off go through one private method, `ReleaseStub`, which takes the state to end in. `DisableStub` ends in `Off` and the timeout ends in `Closed`. It calls the provider only if the state was `On`, and `EnableStub` sets `On` only after its null check, so a missing provider is never dereferenced. I considered clearing `FakeProvider` on timeout instead, but it is a public property, and losing its value would be a side effect that nobody asked for.

In `OnTimeout` the base call moves into a `try` with the release in `finally`. The base method probably runs the external result callback, which is foreign code and may throw; at present that skips `DisableStub()` altogether. The exception still reaches the caller. Releasing after the base call also keeps today's order, and if the callback itself enables the stub, the release that follows takes it down again.

Exceptions from the provider need a deliberate choice too. `EnableStub` records `On` before calling the provider, so if the provider fails halfway, a later `DisableStub` still reaches it as it does now. `ReleaseStub` likewise records the new state first, which means a provider that throws while switching off is not asked again by the same entry. I accept that, because a timed-out entry must end up closed whatever the provider does.

Tests should use a provider that records its calls and pin these sequences: disable without enable gives nothing, enable twice gives one enable, enable then timeout then disable gives one disable, and enable after timeout gives nothing. One more should let the timeout callback throw and check that the disable still arrives, and one should run all three methods with a null provider. It still has to be checked that no code switches a provider on directly and relies on the entry to switch it off, since that would no longer happen.

@@ -3,6 +3,8 @@
  * and the locally computed result. ExecuteLocal validates the command against the user and
  * executes it only when validation succeeds. LocalResult keeps whichever of those two results came
  * last. SetCrashed stores an unhandled-exception failure in its place.
+ * The entry also tracks its own stub: the provider is called only when this entry changes the
+ * state, and a timed-out entry never turns its stub on again.
  */
 using System;
 using SA.Shared.Client;
@@ -28,6 +30,10 @@
         public IFakeProvider FakeProvider { get; private set; }
         public VoidResult LocalResult { get; private set; }
 
+        // Off and On may alternate. Closed is final.
+        private enum StubState { Off, On, Closed }
+        private StubState _stubState = StubState.Off;
+
         public void ExecuteLocal(User user)
         {
             LocalResult = Command.Validate(user);
@@ -36,17 +42,35 @@
         }
 
         /// <summary>
-        /// EnableStub and DisableStub do nothing when no fake provider was given.
+        /// Turns the stub on unless it is on already or the entry has timed out. Does nothing when
+        /// no fake provider was given.
         /// </summary>
         public void EnableStub()
         {
-            if (FakeProvider != null)
-                FakeProvider.EnableStub();
+            if (FakeProvider == null || _stubState != StubState.Off)
+                return;
+
+            // Set first: if the provider throws halfway, DisableStub still reaches it.
+            _stubState = StubState.On;
+            FakeProvider.EnableStub();
         }
 
+        /// <summary>
+        /// Turns the stub off if this entry has it on, and otherwise leaves the provider alone.
+        /// </summary>
         public void DisableStub()
         {
-            if (FakeProvider != null)
+            ReleaseStub(StubState.Off);
+        }
+
+        private void ReleaseStub(StubState nextState)
+        {
+            if (_stubState == StubState.Closed)
+                return;
+
+            var wasOn = _stubState == StubState.On;
+            _stubState = nextState;
+            if (wasOn)
                 FakeProvider.DisableStub();
         }
 
@@ -57,12 +81,18 @@
 
         /// <summary>
         /// A timed-out entry turns its stub off so it does not stay enabled after the wait is
-        /// abandoned.
+        /// abandoned, even if the timeout handling throws. It cannot be turned on again.
         /// </summary>
         public override void OnTimeout()
         {
-            base.OnTimeout();
-            DisableStub();
+            try
+            {
+                base.OnTimeout();
+            }
+            finally
+            {
+                ReleaseStub(StubState.Closed);
+            }
         }
     }
 }
